The holders that keep completion handlers and the call-feature service object alive in native memory all use the same 4-byte GCHandle slot. Yet each allocate, read, copy and free routine spells out the slot handling for itself. Fifteen bodies repeat the narrowing to an int, the conversion back and the free-then-zero order, so a slip in any one of them would leak or dangle without standing out. Please have the slot's format and lifetime rules implemented and documented in one place for all five holder types. Existing signatures, results and exceptions must stay exactly as they are.

I start with what the holders have in common. A bpm, bpl, bpk or bpj holder carries one of four CallFeatureService completion handlers, and a bpi holder carries the CallFeatureService object itself. In every case the first 4 bytes of the holder are the integer value of a GCHandle, and native code sees nothing but that integer. The holder types differ, but the thing stored in them does not.

The handling is written out in full each time. The four handler families have an allocating, a reading and a freeing routine each, which makes twelve bodies. The bpi holder has olt and the two olu overloads, which makes fifteen. Each reading or freeing body rebuilds an IntPtr from the int and converts it to a GCHandle. Each allocating body goes through IntPtr and ToPointer to get the int back out.

None of these bodies is wrong today, and I want to be clear about that. The weakness is that three rules live only as repetition: the slot is 4 bytes wide, a free is followed by clearing the slot, and each allocation needs one matching free. If someone adjusts one family and misses another, the code still compiles, and the result is a delegate that never gets collected or a stale integer that looks like a live handle.

So I want three private routines that own the slot: StoreCallFeatureHandle, ReadCallFeatureHandle and FreeCallFeatureHandle. They take the holder as a void pointer, since only the address matters to them, and any of the five holder pointer types converts to that implicitly. The rules go into their summaries, and the fifteen existing routines become thin typed entry points over them.

I considered one generic holder type replacing bpj, bpk, bpl, bpm and bpi. That would change the signatures that other code relies on, for a gain that is purely internal. I also considered a generic reader that does the cast itself. I prefer it to return object and leave the cast in okb, okn, olk and olq, because then each typed routine still states which delegate it expects, and a mismatched handler fails in the routine that names the type.

Take a bpm holder whose slot contains 0x00A31148, a handle for some handler H. At present okb wraps that int in an IntPtr, converts it, reads Target and casts it, so the caller gets H. With the shared reader the same int goes through the same conversion, the Target comes back as object, and okb casts it to ServiceObservingCompletionHandler. The caller still gets H and the slot still reads 0x00A31148.

Now free that holder. Today okc converts 0x00A31148, calls Free and writes 0. FreeCallFeatureHandle does those steps in that order, so the slot again ends at 0. A second okc on the same holder finds 0, and the conversion throws InvalidOperationException before Free is reached. That holds before and after, and I keep it on purpose: silently accepting a second free would hide an unpaired call, which is just the mistake the pairing rule is meant to expose.

The order inside the free matters slightly. The slot is cleared only after Free returns, so if Free throws, the integer stays where it was. I keep that order instead of clearing first, because clearing early would be a small change in what a failed free leaves behind, and nothing here calls for one.

Storing has its own edge. The present bodies allocate first and write the slot second, without looking at what the slot held. StoreCallFeatureHandle does the same, and its summary says that an earlier handle in the slot is overwritten and not freed. I do not want it to free the old value, since a freshly allocated holder may contain arbitrary bytes, and treating those as a handle would be far worse than the leak it tries to prevent.

The copying overload of olu is the most interesting user. It reads the target from r and allocates a second handle to the same object. If r holds 0x00A31148 for service S, the destination gets a different value, say 0x00A31144, also for S, and each holder needs its own olt. Feeding the reader's result into the store routine gives exactly that. When the source slot is zero, the read throws before anything is allocated, so the destination is untouched, as it is now.

The security attributes need some care. The reading routines carry SecuritySafeCritical, the freeing ones carry SecurityCritical and DebuggerStepThrough, and the allocating ones carry nothing. I leave all of those in place. The three shared routines are marked SecurityCritical, because they sit directly on the GCHandle members the entry points already use. The free routine also gets DebuggerStepThrough, so that stepping over a free behaves as it does today.

The narrowing itself stays as it is. Storing the handle through an int only works while handle values fit in 4 bytes, and CallFeatureService releases its completion handler holder as a 4-byte block, so widening the slot is not something I can do from here. What does improve is that this assumption sits in one routine with a comment, so whoever has to revisit it finds a single place.

A caller should notice nothing in results or exception types. The one visible trace is an extra frame in a stack trace when a zero slot throws, and I accept that. The comment at the top of the file needs to mention that the holder routines share the slot handling and that the service object is held the same way, because it speaks only of completion handlers now.

For tests, I would pin each family with a round trip on a 4-byte block: store a handler, read back the same reference, free it, and check that the slot is 0. A second free and a read after a free should both throw InvalidOperationException. For the bpi holder, copying should give two different slot values with the same target, and freeing the first must leave the second readable. Putting one handler type in a slot and reading it through another family's reader should still fail with InvalidCastException.

@@ -4,8 +4,9 @@
  * offsets in an outer copier line up with the sizes of the inner ones. Small holders keep managed
  * completion-handler delegates alive in native memory as GCHandle values in a 4-byte slot: the
  * allocate, read and free routines for each holder type must be paired, with one free per
- * allocation. The rest are pointer-slot swaps, begin/end readers and fixed-stride iterators over
- * contiguous native arrays.
+ * allocation. The service object is held the same way, and every holder type goes through the three
+ * slot routines at the top of the class. The rest are pointer-slot swaps, begin/end readers and
+ * fixed-stride iterators over contiguous native arrays.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,48 @@
 
 internal partial class Module1
 {
+
+    /// <summary>
+    /// Allocates a strong GCHandle for target and writes its value into the 4-byte slot at the
+    /// start of a holder. The object stays reachable until FreeCallFeatureHandle runs on the same
+    /// slot. Whatever the slot held before is overwritten and not freed, because a new holder may
+    /// contain arbitrary bytes.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe void StoreCallFeatureHandle(void* slot, object target)
+    {
+        var ptr = (IntPtr)GCHandle.Alloc(target);
+
+        // The slot is 4 bytes wide, so the handle value is narrowed to an int here and only here.
+        *(int*)slot = (int)ptr.ToPointer();
+    }
+
+    /// <summary>
+    /// Returns the object behind the handle in the slot and leaves the slot unchanged. A zero slot
+    /// makes the GCHandle conversion throw InvalidOperationException. The caller casts the result
+    /// to the type its holder is meant to carry.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe object ReadCallFeatureHandle(void* slot)
+    {
+        var handle = new IntPtr(*(int*)slot);
+        GCHandle gcHandle = (GCHandle)handle;
+        return gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Frees the handle in the slot and then zeroes the slot. Each stored handle needs exactly one
+    /// call: a second one finds zero and throws InvalidOperationException, which exposes the
+    /// unpaired free.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    private static unsafe void FreeCallFeatureHandle(void* slot)
+    {
+        var handle = new IntPtr(*(int*)slot);
+        GCHandle gcHandle = (GCHandle)handle;
+        gcHandle.Free();
+        *(int*)slot = 0;
+    }
 
     /// <summary>
     /// Declared with an unmanaged implementation and no managed body. ohd and ohj both route a
@@ -617,32 +660,23 @@
     [SecuritySafeCritical]
     internal static unsafe Galdevia.ClientServices.CallFeatureService.ServiceObservingCompletionHandler okb(bpm* holder)
     {
-        // The slot holds the 4-byte GCHandle value written by okd. A zero value, left behind after
-        // okc, makes the GCHandle conversion throw InvalidOperationException.
-        var handle = new IntPtr(*(int*)holder);
-        GCHandle gcHandle = (GCHandle)handle;
-
-        return (Galdevia.ClientServices.CallFeatureService.ServiceObservingCompletionHandler)gcHandle.Target;
+        // Reads the ServiceObservingCompletionHandler stored by okd. A zero slot, left behind after
+        // okc, throws InvalidOperationException.
+        return (Galdevia.ClientServices.CallFeatureService.ServiceObservingCompletionHandler)ReadCallFeatureHandle(holder);
     }
 
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe void okc(bpm* holder)
     {
-        // Frees the handle so the delegate can be collected. The slot is then zeroed, and a later
-        // read or free of the same holder hits a zero handle.
-        var handle = new IntPtr(*(int*)holder);
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Free();
-        *(int*)holder = 0;
+        // Frees the handle from okd so the delegate can be collected, and clears the slot.
+        FreeCallFeatureHandle(holder);
     }
 
     internal static unsafe bpm* okd(bpm* holder, Galdevia.ClientServices.CallFeatureService.ServiceObservingCompletionHandler t)
     {
-        // A normal GCHandle keeps the delegate reachable while native code holds only the integer
-        // value. It stays allocated until okc, or oka, frees it.
-        var ptr = (IntPtr)GCHandle.Alloc((object)t);
-
-        *(int*)holder = (int)ptr.ToPointer();
+        // The delegate stays reachable while native code holds only the integer value, until okc,
+        // or oka, frees the handle.
+        StoreCallFeatureHandle(holder, t);
         return holder;
     }
 
@@ -709,9 +743,7 @@
     {
         // Reads the FeatureCompletionHandler stored by okp. The cast fails if a different delegate
         // type was put in this holder.
-        var handle = new IntPtr(*(int*)holder);
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Galdevia.ClientServices.CallFeatureService.FeatureCompletionHandler)gcHandle.Target;
+        return (Galdevia.ClientServices.CallFeatureService.FeatureCompletionHandler)ReadCallFeatureHandle(holder);
     }
 
     [SecurityCritical, DebuggerStepThrough]
@@ -719,19 +751,13 @@
     {
         // Frees the handle allocated by okp and zeroes the slot, so each okp must be matched by
         // exactly one oko.
-        var handle = new IntPtr(*(int*)holder);
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Free();
-        *(int*)holder = 0;
+        FreeCallFeatureHandle(holder);
     }
 
     internal static unsafe bpl* okp(bpl* holder, Galdevia.ClientServices.CallFeatureService.FeatureCompletionHandler t)
     {
-        // Allocates a strong GCHandle for the delegate and stores its 4-byte value; oko releases
-        // it.
-        var ptr = (IntPtr)GCHandle.Alloc((object)t);
-
-        *(int*)holder = (int)ptr.ToPointer();
+        // Keeps the delegate alive through the holder's slot; oko releases it.
+        StoreCallFeatureHandle(holder, t);
         return holder;
     }
 
@@ -873,29 +899,21 @@
     [SecuritySafeCritical]
     internal static unsafe Galdevia.ClientServices.CallFeatureService.FeatureLabelCompletionHandler olk(bpk* holder)
     {
-        // Reads the FeatureLabelCompletionHandler stored by olm; a zero slot makes the conversion
-        // throw.
-        var handle = new IntPtr(*(int*)holder);
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Galdevia.ClientServices.CallFeatureService.FeatureLabelCompletionHandler)gcHandle.Target;
+        // Reads the FeatureLabelCompletionHandler stored by olm; a zero slot throws.
+        return (Galdevia.ClientServices.CallFeatureService.FeatureLabelCompletionHandler)ReadCallFeatureHandle(holder);
     }
 
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe void oll(bpk* holder)
     {
         // Frees the handle from olm and clears the slot.
-        var handle = new IntPtr(*(int*)holder);
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Free();
-        *(int*)holder = 0;
+        FreeCallFeatureHandle(holder);
     }
 
     internal static unsafe bpk* olm(bpk* holder, Galdevia.ClientServices.CallFeatureService.FeatureLabelCompletionHandler t)
     {
         // Pins nothing; the handle only keeps the delegate alive until oll frees it.
-        var ptr = (IntPtr)GCHandle.Alloc((object)t);
-
-        *(int*)holder = (int)ptr.ToPointer();
+        StoreCallFeatureHandle(holder, t);
         return holder;
     }
 
@@ -922,27 +940,20 @@
     internal static unsafe Galdevia.ClientServices.CallFeatureService.AutodialUpdateCompletionHandler olq(bpj* holder)
     {
         // Reads the AutodialUpdateCompletionHandler stored by ols.
-        var handle = new IntPtr(*(int*)holder);
-        GCHandle gcHandle = (GCHandle)handle;
-        return (Galdevia.ClientServices.CallFeatureService.AutodialUpdateCompletionHandler)gcHandle.Target;
+        return (Galdevia.ClientServices.CallFeatureService.AutodialUpdateCompletionHandler)ReadCallFeatureHandle(holder);
     }
 
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe void olr(bpj* holder)
     {
         // Frees the handle from ols and clears the slot; ojq calls this before freeing the holder.
-        var handle = new IntPtr(*(int*)holder);
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Free();
-        *(int*)holder = 0;
+        FreeCallFeatureHandle(holder);
     }
 
     internal static unsafe bpj* ols(bpj* holder, Galdevia.ClientServices.CallFeatureService.AutodialUpdateCompletionHandler t)
     {
         // Allocates a strong handle for the delegate; olr releases it.
-        var ptr = (IntPtr)GCHandle.Alloc((object)t);
-
-        *(int*)holder = (int)ptr.ToPointer();
+        StoreCallFeatureHandle(holder, t);
         return holder;
     }
 
@@ -950,10 +961,7 @@
     internal static unsafe void olt(bpi* holder)
     {
         // Frees a handle holding the service object and zeroes the slot.
-        var handle = new IntPtr(*(int*)holder);
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Free();
-        *(int*)holder = 0;
+        FreeCallFeatureHandle(holder);
     }
 
     [SpecialName]
@@ -961,11 +969,7 @@
     {
         // Copy overload: reads the target of the source holder and allocates a new handle to the
         // same object. The two holders then own separate handles, and each needs its own olt.
-        var handle = new IntPtr(*(int*)r);
-        GCHandle gcHandle = (GCHandle)handle;
-        var ptr = (IntPtr)GCHandle.Alloc(gcHandle.Target);
-
-        *(int*)holder = (int)ptr.ToPointer();
+        StoreCallFeatureHandle(holder, ReadCallFeatureHandle(r));
         return holder;
     }
 
@@ -973,9 +977,7 @@
     {
         // Allocates a strong handle for the service object so native code can refer to it; olt
         // frees it.
-        var ptr = (IntPtr)GCHandle.Alloc((object)t);
-
-        *(int*)holder = (int)ptr.ToPointer();
+        StoreCallFeatureHandle(holder, t);
         return holder;
     }
 }
